The Kanban board only copes with a fixed set of cultures. If the session language has no stored language record, the page fails while loading instead of opening. If the language is stored but is not one of the nine cultures with a hard-coded date format, the start, end and solved date pickers get no format for it at all. The board should open in the configured default culture when the session language is unknown. It should show dates in the user's own short format for any other valid culture. The nine existing formats must stay exactly as they are.

The page decides its culture in one place and uses it in two others, and the three do not agree on what an acceptable culture is. The first step takes whatever text sits in the session under "lang", or the DefaultCulture setting when that entry is null. The second looks the text up as a stored language. The third compares it with a list of literals to choose a date format. Only the literals that also have a stored language are certain to work all the way through.

The lookup is the harsher failure. The comment above the GetLanguageCode call says it openly: the culture must match a stored language, because lang.Id is read further down without a null check. A session value with no matching record therefore ends the page load with a null reference. The configured default would have served perfectly well, but it is consulted only when the session holds nothing, never when it holds something unusable.

The date formats fail more quietly. The chain of conditions covers en-US, es-ES, de-DE, it-IT, en-AU, sr-Latn-RS, hr-HR, bs-BA and sl-SI, and it has no final else. Any other culture falls out of the bottom with DisplayDateFormat untouched on txtStartDate, txtEndDate and dtpDateSolved. Adding a language record is thus not enough to support a language on this board; somebody also has to remember to extend the chain.

Two concrete inputs show the difference. Take a session language of sv-SE that does have a stored record. Today the lookup succeeds, none of the four conditions matches, and the pickers keep whatever format they already had. Afterwards the culture is absent from the fixed table, so the pattern comes from the framework's Swedish culture data, which is yyyy-MM-dd, and all three pickers receive it.

Now take a session language of xx-YY with no record, while DefaultCulture is en-US and is stored. Today the lookup gives no language and the later read of lang.Id throws. Afterwards the first lookup comes back null, the method moves on to the configured value, kultura becomes en-US, and the pickers get MM/dd/yyyy. For a plain de-DE session both versions give dd.MM.yyyy, which is the behaviour I most want to protect.

The language record and the culture name have to be settled together. If I only replaced a null record with the default one, kultura would still hold the rejected text, and the date format would be chosen for a culture the page had just given up on. So ResolveLanguage returns the record and hands back the matching name through an out parameter. I could read the name from the Language object instead, but I would have to assume which property holds it, and the out parameter needs no such assumption.

This also means the lookup moves up to the point where the culture is decided, and the later call goes away. That ordering matters because hdnLanguage is filled from jezik just before the old lookup, and jezik probably carries the same culture name. Resolving the language first keeps the hidden language name and the hidden language id in step after a fallback, where a late correction would leave the page holding a name from one language and an id from another.

For the formats I considered simply adding a last else to the chain. It would work, but the chain already repeats the same three assignments four times, and two of its branches set the identical dotted pattern for different groups of cultures. A small table from culture name to pattern says the same thing once per culture, and the three assignments then stand in a single place. Supporting another fixed pattern becomes a single entry.

I also considered dropping the fixed patterns and always using the framework's short date. That would be shorter, but it would change what current users see. The framework's pattern for en-US is M/d/yyyy, for example, not the two-digit MM/dd/yyyy used here, and es-ES normally uses slashes where this page chooses dots. Those look like deliberate choices, so the table is asked first and the framework only answers for cultures the table does not contain.

The table ignores case, because culture names are not case sensitive in the framework. A value such as en-us matches none of the conditions today and would otherwise slip to the framework's M/d/yyyy, which would be a confusing near miss. With the case-insensitive comparer it gets MM/dd/yyyy like en-US. Whether the language lookup itself tolerates a different case depends on the repository and the database, and that still has to be checked; if it does not, the fallback to the default applies.

There is one more edge: a language record could exist whose code the framework does not recognise as a culture. GetCultureInfo reports that with an ArgumentException or a type derived from it. I catch that type alone and return null, and the pickers are then left as they are, which is exactly what happens for such a code now. A cosmetic format should not be the reason a board refuses to open.

I deliberately do not hide a broken configuration. If DefaultCulture itself has no stored language, ResolveLanguage returns null and the page still fails when it reads the id, just as it does now. There is no sensible third choice at that point, and inventing a language id would probably produce a board with no matching column settings, which is harder to diagnose. I also leave the session value alone, since other pages may well read it and this page has no business rewriting it. Texts chosen elsewhere from that session value may therefore still follow it.

The change stays inside the page. The table, ResolveLanguage and GetDatePattern are all private, and the only new import is System.Globalization for CultureInfo. The Gantt page and the older Kanban page reach this one only by redirecting to its address, so nothing changes for them. The one assumption I want to confirm is that GetLanguageCode answers an unknown code with null and does not throw; the existing comment about the missing null check suggests it probably does.

Tests should pin each of the nine fixed cultures to its present pattern, since a slip while moving them into a table would be easy to miss. Beyond that, a stored culture outside the table such as sv-SE should put the same framework pattern on all three pickers, and an unstored session language should leave the hidden language name and id both describing the default. A null session entry should still use the default directly, and a stored session language should still win over it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -45,6 +46,23 @@
         /// into hdnView for the page.
         /// </summary>
         private long roleProjectId;
+
+        /// <summary>
+        /// Date patterns fixed by the application, keyed by culture name regardless of case.
+        /// GetDatePattern answers for every culture that is not listed here.
+        /// </summary>
+        private static readonly Dictionary<string, string> DatePatterns = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase )
+        {
+            { "en-US", "MM/dd/yyyy" },
+            { "en-AU", "dd/MM/yyyy" },
+            { "es-ES", "dd.MM.yyyy" },
+            { "de-DE", "dd.MM.yyyy" },
+            { "it-IT", "dd.MM.yyyy" },
+            { "sr-Latn-RS", "dd.MM.yyyy" },
+            { "hr-HR", "dd.MM.yyyy" },
+            { "bs-BA", "dd.MM.yyyy" },
+            { "sl-SI", "dd.MM.yyyy" }
+        };
 
         /// <summary>
         /// Server controls bound to the markup. Of the hidden fields, Page_Load fills hdnProjectId,
@@ -328,15 +346,9 @@
                     RedirectToErrorPage( ProjectManagementUI.Error_ProjectDeactivated + "&deac=1" );
                 }
             }
-            // The session language takes precedence over the configured default culture.
-            if ( Session["lang"] != null )
-            {
-                kultura = Session["lang"].ToString();
-            }
-            else
-            {
-                kultura = Utilities.Config.ConfigurationReader.Get("DefaultCulture");
-            }
+            // Settles the culture name and its stored language together, so that the hidden fields
+            // and the date formats below always describe the same language.
+            Language lang = ResolveLanguage( out kultura );
 
 
             Pid = currentProject.Id;
@@ -345,9 +357,6 @@
             hdnProjectId.Value = currentProject.Id.ToString();
             hdnUser.Value = LoggedUser.Id.ToString();
             hdnLanguage.Value = jezik;
-            // The culture must match a stored language, because lang.Id is read below without a
-            // null check.
-            Language lang = repo.GetLanguageCode( kultura );
             hdnProjectId.Value = currentProject.Id.ToString();
             LogKorisnik = Session["CurrentUser"] as User;
             // The session must hold a User under "CurrentUser"; the as-cast yields null otherwise
@@ -377,37 +386,14 @@
                 roleProjectId = (long)ERole.ExternalUser;
             }
             hdnView.Value = roleProjectId.ToString();
-            // Each listed culture gets a fixed date pattern on all three pickers. A culture not
-            // listed here leaves the pickers' formats unchanged.
-            if ( kultura == "en-US" )
-            {
-
-                txtStartDate.DateInput.DisplayDateFormat = "MM/dd/yyyy";
-                txtEndDate.DateInput.DisplayDateFormat = "MM/dd/yyyy";
-                dtpDateSolved.DateInput.DisplayDateFormat = "MM/dd/yyyy";
-            }
-            else if ( kultura == "es-ES" || kultura == "de-DE" || kultura == "it-IT")
-            {
-
-                // The Spanish, German and Italian cultures share the dotted day-first pattern with
-                // the group handled further down.
-                txtStartDate.DateInput.DisplayDateFormat = "dd.MM.yyyy";
-                txtEndDate.DateInput.DisplayDateFormat = "dd.MM.yyyy";
-                dtpDateSolved.DateInput.DisplayDateFormat = "dd.MM.yyyy";
-            }         
-            else if ( kultura == "en-AU"  )
-            {
-
-                txtStartDate.DateInput.DisplayDateFormat = "dd/MM/yyyy";
-                txtEndDate.DateInput.DisplayDateFormat = "dd/MM/yyyy";
-                dtpDateSolved.DateInput.DisplayDateFormat = "dd/MM/yyyy";
-            }
-            else if ( kultura == "sr-Latn-RS" || kultura == "hr-HR" || kultura == "bs-BA" || kultura == "sl-SI" )
-            {
-
-                txtStartDate.DateInput.DisplayDateFormat = "dd.MM.yyyy";
-                txtEndDate.DateInput.DisplayDateFormat = "dd.MM.yyyy";
-                dtpDateSolved.DateInput.DisplayDateFormat = "dd.MM.yyyy";
+            // All three pickers share one pattern. Only a name that is no valid culture leaves
+            // their formats unchanged.
+            string pattern = GetDatePattern( kultura );
+            if ( pattern != null )
+            {
+                txtStartDate.DateInput.DisplayDateFormat = pattern;
+                txtEndDate.DateInput.DisplayDateFormat = pattern;
+                dtpDateSolved.DateInput.DisplayDateFormat = pattern;
             }
             // Refreshes the combo boxes after culture and role have been resolved.
             RefreshCombos();
@@ -429,6 +415,44 @@
 
 
 
+        }
+        /// <summary>
+        /// The session language takes precedence, but only when it is a stored language; otherwise
+        /// the configured default culture is used. Returns null if the default is not stored either.
+        /// </summary>
+        private Language ResolveLanguage( out string kultura )
+        {
+            if ( Session["lang"] != null )
+            {
+                kultura = Session["lang"].ToString();
+                Language sessionLang = repo.GetLanguageCode( kultura );
+                if ( sessionLang != null )
+                {
+                    return sessionLang;
+                }
+            }
+            kultura = Utilities.Config.ConfigurationReader.Get("DefaultCulture");
+            return repo.GetLanguageCode( kultura );
+        }
+        /// <summary>
+        /// Returns the fixed pattern of a listed culture, the short date pattern of any other
+        /// culture, or null when the name is not a valid culture.
+        /// </summary>
+        private static string GetDatePattern( string kultura )
+        {
+            string pattern;
+            if ( DatePatterns.TryGetValue( kultura, out pattern ) )
+            {
+                return pattern;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo( kultura ).DateTimeFormat.ShortDatePattern;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
         /// <summary>
         /// EnableSession is required because the method reads the session user through
